The contract tests leave real gaps. The provider round trip never checks that its elements sit in the contract namespace, although the consumer test does. Neither round trip checks that the message comes back as the same type rather than as something with matching members. Empty lists are never exercised, so a list that comes back null would go unnoticed. The required-member cases run in one loop, so a failure does not say which case broke. Nothing shows that an unrecognised enum value in the XML is refused. All of these should be covered.

The tests build one `DataContractSerializer` rooted at `object`, with the exported consumer and provider types as known types, and exercise it through `Write` and `Read`. The consumer test writes the message, asserts that every descendant element is in the contract namespace, reads it back and compares strictly with `Assert.Equivalent`. The provider test only compares. It never looks at namespaces, although its tree is deeper: statement data holds transactions, and images carry a byte array. If a provider-side type drifted into the default data contract namespace, the test would still pass, because reading back through the same serializer is symmetric.

Neither round trip checks the runtime type of what `Read` returns. Strict equivalence compares members, not types. So if a known-type mix-up produced some other contract type with the same shape, it would pass. Reading an `object` root and getting the wrong class is exactly the failure a known-type setup invites, so I want the test to pin the type.

I pull the shared steps into one generic helper, `AssertRoundTrips<T>`. It writes the message, asserts the namespace of every descendant, asserts that `Read` yields a `T`, and then compares strictly. Both existing facts call it, and the new ones can too. This beats copying the namespace assertion into the provider test. It keeps the checks identical for every message, and a later case gets all of them without thinking about it. The comments that explained the namespace and strict-equivalence checks move into the helper with the code they describe, so they stay true. The `Assert.Single` export checks stay in the two facts, because they are about the composition host, not about serialisation.

The sample messages always have populated lists. A collection member that is empty is a distinct case on the wire: an empty element rather than no element. A reader that turned it into null would break any consumer that iterates without a null check. Strict equivalence treats an expected empty list and an actual null as different, so a fact that round-trips a consumer with no physical entities, and a provider with no images and one statement with no transactions, pins that behaviour. Today nothing in the file checks it. In the new fact the provider's `Data` list holds one `StatementData` whose `Transactions` is empty. `Transactions` is a required member, so this also shows that an empty required list still counts as present.

The required-member test is a `foreach` over two tuples inside a single fact. If the consumer case fails, the provider case never runs, and the report names only the method. I turn it into a theory fed by member data. Each row is reported on its own, and adding a member later is one line. The rows carry a message name and a member name as strings, not the message objects. That keeps each row displayable and separately discoverable, and a small dictionary maps the names back to `Consumer` and `Provider`. Static fields initialise in text order, so the dictionary has to be declared below both messages. The two cases stay exactly as they are: `AccountNumber` on the consumer and `Transactions` on the provider. No check is dropped.

There is a quieter weakness in that test too. `xml.Descendants(...).Remove()` succeeds silently when nothing matches. If the member name were ever misspelt or renamed, the read would then succeed and `Assert.Throws` would fail with a message about a missing exception, which points the wrong way. I materialise the matches first and assert that there are some. A wrong name then fails on the line that names the cause. For the provider row the list holds the single `Transactions` element inside the only `StatementData`, and removing it must make the read throw `SerializationException`, as it must today.

For enums, the consumer message has entities typed `IdentificationType.IDNumber` and `IdentificationType.PassportNumber`. Those values are written as element text, and the serializer is expected to reject text that names no member. I write `Consumer`, find every `IdentificationType` element in the contract namespace, and first assert that there is at least one, so the case cannot pass vacuously. I overwrite all of them with a value no enum member has and expect `SerializationException` on read. I set every match rather than a particular one. The first entity's value might be the enum default and might not be emitted, so I do not want to rely on a count. Element names here follow member names, the same way `AccountNumber` and `Transactions` already do in this file, so the name `IdentificationType` is probably right. The non-empty assertion would say so plainly if it were not.

Two examples. For `Provider`, under the present lines, a `Transaction` element written in some other namespace still round-trips and the test passes. With the helper, `Assert.All` on the descendants fails on that element. For the required-member provider row, the present loop removes the one `Transactions` element and expects the throw. The new theory does the same under its own row name, after confirming the removal list is not empty.

What I leave alone: the serializer construction, the sample messages, `Write` and `Read`, and the export checks. The test class has no callers elsewhere, and nothing here changes the contract types or their wire format. Only the tests get stricter. The helper's type assertion uses `Assert.IsType<T>`, which returns the cast value, so I compare that value strictly against the original. The only new call from the library is `Assert.NotEmpty`, and `ToList` comes from LINQ, which the file already imports.

@@ -55,41 +55,96 @@
 
         static object Read(XElement xml) => Serializer.ReadObject(xml.CreateReader());
 
+        /// <summary>
+        /// Writes the message, checks the namespace of everything below the root, and reads it back
+        /// as the same type with strictly equivalent members.
+        /// </summary>
+        static void AssertRoundTrips<T>(T message)
+        {
+            var xml = Write(message);
+            // Every element below the root, including nested entities and list items, must be in
+            // the contract namespace.
+            Assert.All(xml.Descendants(), e => Assert.Equal(Ns, e.Name.NamespaceName));
+            // The root must come back as the type that was written, not merely as something with
+            // matching members.
+            var result = Assert.IsType<T>(Read(xml));
+            // Strict equivalence compares members recursively and also fails on extra members in
+            // the result.
+            Assert.Equivalent(message, result, true);
+        }
+
         [Fact]
         public void ConsumerSubmissionRoundTrips()
         {
             // Assert.Single requires exactly one exported consumer type, because any further
             // export would also join the known types.
             Assert.IsType<IDXConsumerSubmitMessage>(Assert.Single(Host.GetExportedValues<IConsumerSubmitType>()));
-            var xml = Write(Consumer);
-            // Every element below the root, including nested entities and list items, must be in
-            // the contract namespace.
-            Assert.All(xml.Descendants(), e => Assert.Equal(Ns, e.Name.NamespaceName));
-            // Strict equivalence compares members recursively and also fails on extra members in
-            // the result.
-            Assert.Equivalent(Consumer, Read(xml), true);
+            AssertRoundTrips(Consumer);
         }
 
         [Fact]
         public void ProviderSubmissionRoundTrips()
         {
             Assert.IsType<IDXProviderSubmitMessage>(Assert.Single(Host.GetExportedValues<IProviderSubmitType>()));
-            Assert.Equivalent(Provider, Read(Write(Provider)), true);
+            AssertRoundTrips(Provider);
         }
 
         [Fact]
-        public void MissingRequiredMembersAreRefused()
+        public void EmptyCollectionsRoundTrip()
+        {
+            // An empty list must come back empty rather than null; strict equivalence tells the two
+            // apart.
+            AssertRoundTrips(new IDXConsumerSubmitMessage
+            {
+                AccountNumber = "1002", AccountType = "Cheque", DateTo = DateTime.Today, JointAccount = false,
+                PhysicalEntities = new List<Entity>()
+            });
+            AssertRoundTrips(new IDXProviderSubmitMessage
+            {
+                Images = new List<StatementImage>(),
+                Data = new List<StatementData> { new StatementData { DateTo = DateTime.Today, Transactions = new List<Transaction>() } }
+            });
+        }
+
+        static readonly Dictionary<string, object> Messages = new Dictionary<string, object>
+        {
+            [nameof(Consumer)] = Consumer,
+            [nameof(Provider)] = Provider
+        };
+
+        public static IEnumerable<object[]> RequiredMembers => new[]
+        {
+            new object[] { nameof(Consumer), "AccountNumber" },
+            new object[] { nameof(Provider), "Transactions" }
+        };
+
+        [Theory]
+        [MemberData(nameof(RequiredMembers))]
+        public void MissingRequiredMembersAreRefused(string message, string member)
         {
             // Each case drops one member, and reading the result must then throw
             // SerializationException.
-            foreach (var (message, member) in new (object, string)[] { (Consumer, "AccountNumber"), (Provider, "Transactions") })
-            {
-                var xml = Write(message);
-                // Descendants searches every depth, so Transactions nested inside StatementData is
-                // removed too.
-                xml.Descendants(XName.Get(member, Ns)).Remove();
-                Assert.Throws<SerializationException>(() => Read(xml));
-            }
+            var xml = Write(Messages[message]);
+            // Descendants searches every depth, so Transactions nested inside StatementData is
+            // removed too.
+            var removed = xml.Descendants(XName.Get(member, Ns)).ToList();
+            // A misspelt member name would remove nothing, so fail here with a clear cause rather
+            // than at the read.
+            Assert.NotEmpty(removed);
+            removed.Remove();
+            Assert.Throws<SerializationException>(() => Read(xml));
+        }
+
+        [Fact]
+        public void UnknownEnumValuesAreRefused()
+        {
+            var xml = Write(Consumer);
+            var types = xml.Descendants(XName.Get("IdentificationType", Ns)).ToList();
+            // At least one identification type must be written, or the case would pass vacuously.
+            Assert.NotEmpty(types);
+            foreach (var type in types)
+                type.Value = "NotAnIdentificationType";
+            Assert.Throws<SerializationException>(() => Read(xml));
         }
     }
 }
